An alert notice on the banner differs from an ordinary one only by the colour of its text. Once the banner has slid in, the text sits still for the whole display time, so an urgent message is easy to overlook, above all for players who do not tell the colours apart well.

Let a scene author make the text of alert notices pulse while each message is on display, choosing how many pulses there are and how faint the text gets. User and normal notices must stay steady, display times must not change, and scenes that do not ask for pulsing must look as they do today.

The level of a notice currently has one visible consequence here: SetMsgText picks a text colour from it, with level 1 or lower getting the user colour, level 2 the normal colour and anything above 2 the alert colour. In the LIVE state each frame only adds Time.deltaTime to m_tAni and compares it with m_tAni_Length. Nothing in that step touches the text, so an alert rests on screen exactly as quietly as any other notice, and a player who misses the colour has no second cue.

LIVE is the right place for a second cue. The slide and the text swap are transitions that already move alpha, whereas LIVE is the stretch in which the message is meant to be read and where nothing happens. Pulsing the text alpha there uses a call the banner already relies on, noticeText.SetAlpha, and needs no new state. I considered flashing between two colours, but that leans on colour again, which is the weak point. Pulsing the background is the other candidate, but the level is expressed on the text, so I keep the cue there.

The author gets two public fields beside the existing timing ones. pulse_AlertCount is the number of pulses per message and pulse_AlertAlphaMin is the alpha at the bottom of a pulse, 0.3 unless changed. I prefer a count to a frequency. With a frequency, a display time that is not a whole number of periods would stop the text half faded, and every change to time_PerText would need the frequency retuned. A whole count spread over the display time always begins and finishes at full alpha.

The curve is a cosine: the wave is 0.5 minus 0.5 times the cosine of the elapsed share times the count times a full turn, and the alpha goes from 1 down to the minimum along it. Take a level 3 notice with time_PerText at its default of 3 seconds, a count of 3 and a minimum of 0.3. At 0.25 s the wave is 0.5 and the alpha 0.65, at 0.5 s the wave is 1 and the alpha 0.3, and at 1 s the text is back at 1. Under the present lines the LIVE step sets no alpha at any of those moments. A level 2 notice with the same settings gets no alpha call from the new code either.

The end of the display time needs care. The frame that leaves LIVE rarely lands exactly on the length; it overshoots a little, say to 3.02 s, where the curve would already be dipping into a further pulse. So once m_tAni reaches m_tAni_Length the text is set to 1 outright, and the fade that follows starts from full alpha without a jump. For this to work the pulse has to be updated before the check that changes state, in the same frame. The same early exit covers a display time of zero, so the elapsed share is never computed by dividing by zero.

The default count is 0, and then the pulse step returns before it does anything. That matters because the fields are set per scene: a scene saved without them should take the defaults and keep its steady text. The menu scene test assigns pos_Slide on this component and nothing about pulses, so it too keeps what it gets now. A negative count is treated like 0.

The alert test has to agree with the colour choice, otherwise a notice could be drawn in one style and behave in another. I put it in a small method, IsAlertNotice, using the same boundary of above 2, and have the comment at the colour choice point to it. The class summary describes what LIVE does, so it has to mention the pulse as well.

A test should pin down that a count of 0 makes no alpha call during LIVE, that level 2 stays steady with a positive count while level 3 reaches the minimum halfway through the first pulse, and that the alpha is 1 on the frame that leaves LIVE even when that frame overshoots. It should also confirm that the moment of leaving LIVE is the same with and without pulses, since the timer and its comparison are untouched.

@@ -3,7 +3,8 @@
 /// in turn, and slides back out. On its first state call it registers UpdateNotice with
 /// midetorApplication.I.TUX and then waits in READY. UpdateNotice and the end of a slide-out both
 /// call CheckNextNotice, which takes the oldest notice from midetorNoticeList and starts LIVE_IN
-/// only if that notice has at least one message. LIVE shows each message for time_PerText, and
+/// only if that notice has at least one message. LIVE shows each message for time_PerText, pulsing
+/// the text of an alert notice when pulse_AlertCount is above 0, and
 /// CHANGE_TEXT swaps to the next message with a 0.3 s fade of the text. LIVE_OUT then either chains
 /// straight into the next notice or hides the banner.
 /// </summary>
@@ -25,6 +26,11 @@
 	public float time_LiveIn = 0.5f;
 	public float time_LiveOut = 0.5f;
 
+	// Number of text pulses during each message of an alert notice; 0 keeps the text steady.
+	public int pulse_AlertCount = 0;
+	// Text alpha at the lowest point of a pulse.
+	public float pulse_AlertAlphaMin = 0.3f;
+
 	bool m_bAni = false;
 	float m_tAni = 0f;
 	float m_tAni_Length = 0.5f;
@@ -152,6 +158,10 @@
 		else
 		{
 			m_tAni += UnityEngine.Time.deltaTime;
+
+			// Runs before the state can change, so the last frame leaves the text at full alpha.
+			UpdateAlertPulse();
+
 			if( m_tAni > m_tAni_Length )
 			{
 				// With three messages, indices 0 and 1 lead to CHANGE_TEXT and index 2 leads to
@@ -294,6 +304,34 @@
 		return false;
 	}
 
+	bool IsAlertNotice()
+	{
+		return m_nextNotice != null && m_nextNotice.m_level > 2;
+	}
+
+	void UpdateAlertPulse()
+	{
+		if( pulse_AlertCount <= 0 || IsAlertNotice() == false )
+		{
+			return;
+		}
+
+		// The fades that follow LIVE start from full alpha, so the pulse has to end there even
+		// when the last frame overshoots the display time.
+		if( m_tAni >= m_tAni_Length )
+		{
+			noticeText.SetAlpha( 1f );
+			return;
+		}
+
+		// Each pulse dips from 1 to pulse_AlertAlphaMin and back, and all pulses together fill
+		// the display time of the message.
+		float rate = m_tAni / m_tAni_Length;
+		float wave = 0.5f - 0.5f * UnityEngine.Mathf.Cos( rate * pulse_AlertCount * 2f * UnityEngine.Mathf.PI );
+
+		noticeText.SetAlpha( UnityEngine.Mathf.Lerp( 1f , pulse_AlertAlphaMin , wave ) );
+	}
+
 	void SetMsgText()
 	{
 		if( m_nextNotice != null )
@@ -303,7 +341,7 @@
 			noticeText.SetText( m_nextNotice.m_pMsg[m_iMsg]);
 
 			// Level 1 or lower uses the user color, level 2 the normal color, and anything above 2
-			// the alert color.
+			// the alert color. IsAlertNotice has to keep the same boundary.
 			if( m_nextNotice.m_level <= 1 )
 			{
 				noticeText.SetColor( color_UserNotice );
